The token caller builds the same credentials body in three different ways, and two of them are fragile. The raw request and the channel variant decode the serializer's UTF-8 output with the platform default encoding before re-encoding it, so any non-ASCII user or password is garbled. The WebClient variant hand-writes a single-quoted string that is not valid JSON and is sent in the platform default encoding. The token path is also spelled out in four places. These variants should send one correctly encoded JSON body and share a single definition of the token path.

The class exists to compare four ways of posting the same credentials to the token endpoint. That comparison only means something if the variants really send the same thing, and today they do not. Only the RestSharp variant gets its body without a hand-built string. It passes a TokenCredentials object to AddBody and lets RestSharp serialize it. The other three each produce the body in their own way.

GetPOSTResponse writes a Credentials instance with DataContractJsonSerializer into a MemoryStream. It turns those bytes into text with Encoding.Default.GetString, then turns the text back into bytes with a new UTF8Encoding before setting ContentLength and writing the request stream. The comment already admits the round trip and says ASCII survives it. That is the only case it covers.

GetResponseByFactory repeats the same serializer block with the same Encoding.Default decode. Its comment, "The serializer is built for Credentials and is given a Credentials", says nothing useful. GetResponseByWebClient skips serialization altogether and passes the literal "{'user':'sampleuser','password':'<password>'}" to UploadString. Single quotes are not JSON. It only works if the server's parser is lenient.

There is a second encoding issue in the WebClient variant. UploadString encodes the body with client.Encoding. That property is never set, so the platform default encoding is used there as well.

Here is a concrete example. With a password containing "é" on a machine whose default encoding is a Windows-1252 code page, the serializer writes C3 A9 for that character. Encoding.Default decodes those two bytes as "Ã©", and UTF-8 encodes that as C3 83 C2 A9. The raw request therefore sends four bytes where the server expects two, and ContentLength counts the four, so the request is well-formed but the password is wrong.

With the values in the file, "exampleuser" and "<password>", every character is ASCII. The bytes before and after the fix are identical, so nothing changes on the wire for the raw request or the channel variant today. The fix matters for any other credentials these methods are pointed at later.

I want one private routine that serializes a user and password through Credentials and returns the serializer's bytes untouched. A second routine returns the same bytes decoded with Encoding.UTF8 for the two variants that need a string. GetPOSTResponse then writes those bytes straight into the request stream. The UTF8Encoding step goes, and so does the local content variable, which the catch block never read; it logs a fixed placeholder instead.

I considered keeping three separate blocks and only swapping Encoding.Default for Encoding.UTF8 in each. That fixes the code page problem. It leaves WebClient with its invalid literal and leaves three copies to drift apart again. Routing WebClient through the same serializer is the point: afterwards the raw request, WebClient and the channel variant send the same JSON text apart from the user name each one already uses.

I am deliberately keeping those user names. "exampleuser" stays in GetPOSTResponse and "sampleuser" in the other two, and the password literals stay as they stand. Unifying them would change what is posted, and that is not what this task asks. The shared routine therefore takes the user and password as arguments.

The WebClient body changes shape. Instead of the single-quoted text, the server receives the serializer's output, with double-quoted keys and values. The password key probably comes first, because data members without an explicit order are written alphabetically. Any JSON parser accepts that, so a server that accepted the lenient form accepts this one too. I also set client.Encoding to Encoding.UTF8 so the body's bytes match the charset a JSON body is expected to carry.

One caller-visible side effect needs stating. WebClient probably uses the same Encoding property to decode the reply when the response names no charset. A non-ASCII reply without a charset would then be read as UTF-8 rather than the code page. For the ASCII replies a token service normally returns, nothing changes. The content type header stays "application/json", and GetPOSTResponse keeps its "text/plain;charset=utf-8" header, because the server may depend on those.

The path "/Token/TokenService/" appears in GetPOSTResponse, in the WebClient call, as "Token/TokenService/" in the RestSharp resource, and in the contract's UriTemplate. I want a single public constant, TokenServicePath, holding "Token/TokenService/" with no leading slash. The RestSharp resource uses it as is, and the existing comment about appending to the base URL stays true. The raw request and WebClient build sBaseURL + "/" + TokenServicePath, which is character for character the URL they build today. The contract's attribute uses "/" + CallerJson.TokenServicePath, a constant expression that attributes accept, giving the same template as before.

Error behaviour stays the same. The Uri is still built outside the try in GetPOSTResponse, so a missing base URL still throws straight out. Serialization now happens inside the try, as it did before. The catch blocks and the return values are untouched. Callers already exercise the failure paths, expecting an empty string from the WebClient and factory variants and a zero status code from RestSharp when nothing answers. Those results do not depend on how the body is built. The file header says the methods share no state and none calls another; that needs mending to say that the public methods do not call each other, and that three of them take their body from the same serialization.

A test should run a local HTTP listener as the ServerFESWS base and capture what each variant posts. It should check that the raw request's body equals the WebClient body apart from the user value, that both parse as strict JSON, and that ContentLength matches the captured byte count. A second case should feed a non-ASCII password through the raw variant, by a test-only route or by checking the shared serializer output indirectly, and assert that "é" arrives as the two bytes C3 A9. Finally it should check that all four variants hit the path the constant describes.

@@ -1,10 +1,13 @@
 /*
  * Posts a fixed user and password to the token endpoint in four separate ways: a raw
  * HttpWebRequest, a WebClient, a WCF channel built from a web-HTTP contract, and a RestSharp
- * client. None of the methods calls another. Each one reads the base URL from the ServerFESWS app
- * setting and builds its own request, so they share no state. Credentials is the data contract
- * serialized as the JSON body, and ElbetixServiceContract describes the POST operation used by the
- * channel variant. Failures are logged, and only GetPOSTResponse lets them reach the caller.
+ * client. None of the public methods calls another. Each one reads the base URL from the
+ * ServerFESWS app setting and builds its own request, so they share no state. The token path is
+ * defined once in TokenServicePath, and the raw request, WebClient and channel variants all take
+ * their JSON body from the same Credentials serialization, kept as UTF-8 from end to end; the
+ * RestSharp variant serializes TokenCredentials itself. ElbetixServiceContract describes the POST
+ * operation used by the channel variant. Failures are logged, and only GetPOSTResponse lets them
+ * reach the caller.
  */
 using System;
 using System.IO;
@@ -30,6 +33,12 @@
 
         public const string Setting_ServerFESWS = "ServerFESWS";
 
+        /// <summary>
+        /// The token resource, relative to the ServerFESWS base URL. It has no leading slash so that
+        /// RestSharp appends it to its base URL; the other variants put a slash in front of it.
+        /// </summary>
+        public const string TokenServicePath = "Token/TokenService/";
+
         #endregion
 
         /// <summary>
@@ -39,23 +48,15 @@
         /// </summary>
         public void GetPOSTResponse(ref string sReturn, string sHeader, string sHeaderValue)
         {
-            string content = string.Empty;
             string sBaseURL = ConfigurationManager.AppSettings[Setting_ServerFESWS];
             // This is built outside the try, so a malformed or missing base URL throws straight to
             // the caller without the error log below.
-            var serverURL = new Uri(sBaseURL + "/Token/TokenService/");
-            try
-            {
-                var CredentialsInstance = new Credentials { user = "exampleuser", password = @"<password>" };
-                var serializer = new DataContractJsonSerializer(typeof(Credentials));
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    serializer.WriteObject(stream, CredentialsInstance);
-                    // The serializer writes UTF-8 bytes, which are decoded here with the platform
-                    // default encoding and encoded again as UTF-8 below. For ASCII-only values the
-                    // text comes through unchanged.
-                    content = Encoding.Default.GetString(stream.ToArray());
-                }
+            var serverURL = new Uri(sBaseURL + "/" + TokenServicePath);
+            try
+            {
+                // These are the serializer's UTF-8 bytes, written to the request as they are, with
+                // no trip through the platform default encoding.
+                var bytes = SerializeCredentials("exampleuser", @"<password>");
 
                 string sTmpRet = "";
                 var request = (HttpWebRequest)WebRequest.Create(serverURL);
@@ -67,8 +68,6 @@
                 request.Method = "POST";
                 request.ContentType = "text/plain;charset=utf-8";
                 
-                var encoding = new UTF8Encoding();
-                var bytes = encoding.GetBytes(content);
                 // ContentLength is the byte count, not the character count, and it must be set
                 // before the request stream is opened.
                 request.ContentLength = bytes.Length;
@@ -141,8 +140,12 @@
                 using (var client = new WebClient())
                 {
                     client.Headers[HttpRequestHeader.ContentType] = "application/json";
+                    // UploadString encodes the body with client.Encoding, which is otherwise the
+                    // platform default; UTF-8 keeps the body the same bytes the other variants send.
+                    client.Encoding = Encoding.UTF8;
                     string sBaseURL = ConfigurationManager.AppSettings[Setting_ServerFESWS];
-                    response = client.UploadString(sBaseURL + "/Token/TokenService/", "POST", "{'user':'sampleuser','password':'<password>'}");
+                    // The body is the serializer's JSON, not a hand-written single-quoted string.
+                    response = client.UploadString(sBaseURL + "/" + TokenServicePath, "POST", SerializeCredentialsText("sampleuser", @"<password>"));
                     MqEventLog.LogError(response);
                 }
                 MqEventLog.LogError(response);
@@ -181,13 +184,9 @@
                 MqEventLog.LogInformation("Create Channel");
                 var proxy = factory.CreateChannel();
 
-                // The serializer is built for Credentials and is given a Credentials.
-                var serializer = new DataContractJsonSerializer(typeof(Credentials));
-                using (var stream = new MemoryStream())
-                {
-                    serializer.WriteObject(stream, new Credentials { user = "sampleuser", password = @"<password>" });
-                    json = Encoding.Default.GetString(stream.ToArray());
-                }
+                // The same JSON text the other variants send, decoded from the serializer's UTF-8
+                // output with UTF-8.
+                json = SerializeCredentialsText("sampleuser", @"<password>");
 
                 MqEventLog.LogInformation("Credentials serialized");
 
@@ -226,7 +225,7 @@
                 var restRequest = new RestRequest(Method.POST);
                 // The resource has no leading slash and is appended to the base URL given to
                 // RestClient.
-                restRequest.Resource = "Token/TokenService/";
+                restRequest.Resource = TokenServicePath;
                 // RequestFormat is set before AddBody so that the body is serialized as JSON.
                 restRequest.RequestFormat = DataFormat.Json;
                 restRequest.AddBody(new ProxyElbetix.Entities.TokenCredentials { user = "sampleuser", password = @"<password>" });
@@ -241,6 +240,30 @@
             }
 
             return Response;
+        }
+
+        /// <summary>
+        /// Serializes the given user and password as the JSON body of a token request. The
+        /// serializer already writes UTF-8, so its bytes are returned untouched and can be sent
+        /// as they are.
+        /// </summary>
+        private static byte[] SerializeCredentials(string sUser, string sPassword)
+        {
+            var serializer = new DataContractJsonSerializer(typeof(Credentials));
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, new Credentials { user = sUser, password = sPassword });
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The same body as SerializeCredentials, as text. It is decoded with UTF-8, the encoding
+        /// the serializer wrote, never with the platform default encoding.
+        /// </summary>
+        private static string SerializeCredentialsText(string sUser, string sPassword)
+        {
+            return Encoding.UTF8.GetString(SerializeCredentials(sUser, sPassword));
         }
         
     }
@@ -262,7 +285,7 @@
     public interface ElbetixServiceContract
     {
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, UriTemplate = @"/Token/TokenService/")]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, UriTemplate = "/" + CallerJson.TokenServicePath)]
         string Token(string credentials);
     }
 }
